In the seal release dialog, a player who lacks gold sees two plain numbers and a greyed-out confirm button, with nothing to mark gold as the obstacle. Show the owned gold amount in a reddish warning colour whenever it is below the price, and in its normal colour otherwise. The amounts shown and the rule for enabling confirm must stay as they are.

SetData writes the price into _needGold and the player's balance into _haveGold, then folds the comparison of the two straight into isClear, which decides btnRight.isEnabled. The result of that comparison is never kept on its own, so the only trace of a gold shortage is a disabled button. That button is disabled for any other unmet condition as well, so the player has to compare two comma-grouped numbers to learn whether gold is the reason.

With a price of 50000 and a balance of 12000, the labels read 50,000 and 12,000, isClear becomes false and the button is disabled, while both labels keep whatever colour they already have. I want the same texts and the same disabled button, but with 12,000 in red. With a balance of exactly 50000 the comparison is less-than-or-equal, so gold counts as met and the label must stay in its normal colour. Holding the comparison in one local and using it for both the colour and isClear means the two can never disagree at that boundary.

I colour the owned amount and not the price, because the balance is what falls short and what the player can change. A message stating the missing amount would need a new localised string, and a checkbox would need a new object in the dialog's layout; a colour needs neither. UIDeckEditMain attaches this component at runtime with AddComponent, so a colour field meant for tuning in the Inspector would be of little use there. A static readonly value next to the label fields is simpler.

The normal colour should come from the label itself and not from a guess in code, so I remember it the first time the colour is applied. Reading it afresh on every call would be wrong: after a shortage the label is already red, and a second SetData with enough gold would take red for the normal colour. A nullable Color covers the "not remembered yet" state without a separate flag. Alpha needs care too, since the opening animation probably fades parts of the dialog. If SetData runs during a fade, writing back a remembered alpha could make the label jump, so I carry over the label's current alpha and change only red, green and blue. If a tween drives this label's colour directly it would override the warning; I think that is unlikely, but it should be checked in the prefab.

A test should pin down three balances against one price: below, equal and above, expecting the warning colour only for the first, with the texts and the button state as they are today when the other conditions are met. It should also call SetData twice on one dialog, first short and then sufficient, and expect the label's starting red, green and blue to return. A price of 0 with a balance of 0 counts as met and must not turn red.

@@ -44,6 +44,15 @@
 
 	private UILabel _haveGold;
 	private UILabel _needGold;
+
+	/// <summary>
+	/// 所持ゴールド不足時の文字色
+	/// </summary>
+	private static readonly Color GoldShortageColor = new Color(1.0f, 0.3f, 0.3f);
+	/// <summary>
+	/// 所持ゴールドの通常の文字色（初回の色設定時に保存）
+	/// </summary>
+	private Color? _haveGoldColor = null;
 	
 	protected override List<Data> GetInitialData()
 	{
@@ -204,8 +213,29 @@
 		_needGold.text = string.Format("{0:#,0}", param.price);
 		_haveGold.text = string.Format("{0:#,0}", gdUserData.Parameter.Property.Gold);
 
-		isClear &= param.price <= gdUserData.Parameter.Property.Gold;
+		// The same result drives the label colour and the confirm button, so they always agree.
+		bool isGoldEnough = param.price <= gdUserData.Parameter.Property.Gold;
+		SetHaveGoldColor(isGoldEnough);
+
+		isClear &= isGoldEnough;
 
 		btnRight.isEnabled = isClear;
 	}
+
+	/// <summary>
+	/// 所持ゴールドの文字色のセット
+	/// </summary>
+	private void SetHaveGoldColor(bool isEnough)
+	{
+		// Remember the normal colour once, before the label can have been turned red.
+		if(!_haveGoldColor.HasValue)
+		{
+			_haveGoldColor = _haveGold.color;
+		}
+
+		Color color = isEnough ? _haveGoldColor.Value : GoldShortageColor;
+		// Keep the current alpha, which a running fade may be changing.
+		color.a = _haveGold.color.a;
+		_haveGold.color = color;
+	}
 }
